A displayed number always splits its numeric digits into groups of three with a fixed gap, and code that owns a number cannot change this. Short numbers such as 1234 get a gap nobody may want, and digits behind a dot count towards the groups, so 1234.56 breaks in the wrong spot.

Let callers choose, per number, the group size (zero for none), the gap width, the fewest digits that get grouped, and whether only the digits before the dot are grouped. Negative values count as zero. Changes should show at once and be harmless on a destroyed number. Numbers that set nothing must look as they do today.

The grouping rule today is hard-wired. In the layout loop, halfSpaceCenter goes up for every numeric element, and when it equals 4 it is put back to 1 and halfSpaceOffset becomes halfSpaceFac times the spacing. The 4 is a literal, halfSpaceFac is a field with no access modifier and a value of 0.35, and the only switch is the protected _halfSpaceBigNumbers. A derived class can turn grouping off altogether, but code that merely holds a number has no say in it.

Two cases make that awkward. The first is the short number. The elements run from the lowest digit upward, so 1234 is stored as 4, 3, 2, 1, and the counter reaches 4 on the last of them. With a spacing of −10 that element gets a halfSpaceOffset of −3.5, so the number reads as 1 234. In a small counter many people would rather keep four digits together and only start grouping at five.

The second is a number with a Dot in it. 1234.56 is stored as 6, 5, Dot, 4, 3, 2, 1. The Dot is not numeric, so I expect IsNumeric to skip it, but 6 and 5 are counted. The counter goes 1, 2, then 3 on the digit 4, and then 4 on the digit 3. The gap opens between the 3 and the 4 and the row reads as 123 4.56. Grouping is meant to help the eye find the thousands, and here it points at the wrong place.

I want four independent settings: the size of a group, the gap as a fraction of the digit spacing, the fewest digits that get any gap, and a flag that leaves out the digits behind the Dot. Their starting values are 3, 0.35, 0 and false. With those, the counter exceeds the group size at exactly the same elements where it equals 4 today, so a number nobody configures keeps its offsets. That matters because HUDScript and HUDToolElement construct these numbers without asking for anything special.

I considered simply making the existing fields public. That would leave the row stale, since the offsets are only computed by GenerateElements and a caller would have to know to run it afterwards. Extra constructor parameters are the other obvious route, but the constructor already takes two bools, and HUDTimeNumberElement derives from this class, so I prefer to leave that signature alone. Properties that store the value and lay the row out again are the smallest thing a caller can use correctly.

Each setter lays the row out separately, so setting all four costs four layouts. That is fine for something configured once after construction. A single method taking all four values would save that work, but it would force a caller who only wants a different minimum to repeat the other three, so I accept the cost.

The minimum forces a change in the order of work. To know whether a row has enough digits, I have to look at the Type of every element before placing the first one. At present an element for a null slot is created inside the same loop that places it, so a count taken ahead of the loop would run into nulls after the row has grown. I therefore move creation into its own pass that runs first. It visits the slots in the same ascending order and applies the same settings, including the origin held in tmpOrigin and the conditional normalColor, so the manager receives the same sequence of AddElement calls.

With the elements in place, one helper finds where grouping starts and another decides whether there is any grouping. The start is index 0 unless the whole-part flag is set, in which case it is the slot after the Dot with the highest index, or 0 if there is no Dot. The decision requires _halfSpaceBigNumbers, a group size above zero, and at least the minimum number of numeric elements from the start onward. Because the protected flag is still read on every layout, a derived class that switches it off keeps its rows ungrouped whatever the new settings say.

Taking the two examples again: with a minimum of 5, the row for 1234 counts four numeric elements, the decision is false, halfSpaceOffset stays 0 on every element and nothing is added to extraOffset. The row reads 1234, while 12345 passes the minimum and still becomes 12 345. With the whole-part flag, 1234.56 starts grouping at index 3, the counter reads 1, 2, 3, 4 on the digits 4, 3, 2, 1, and the gap moves to sit between the 2 and the 1. The row reads 1 234.56.

A group size of 4 follows from the same comparison. For 12345678 the counter exceeds 4 once, on the fifth element, which gives 1234 5678 instead of today's 12 345 678. A size of 1 also works: the counter goes to 1, then to 2, which exceeds the size and resets it, so every digit after the first gets a gap. A size of 0 must be stopped by the decision helper, otherwise the very first digit would exceed it.

Negative input has no useful meaning for the numeric settings. A negative gap would push neighbouring digits over one another, so I clamp the size, the gap and the minimum at zero. The gap has no upper limit, because a large one is ugly but well defined, and that is the caller's choice.

A destroyed number needs care. Destroy leaves the digits array null, which is why SetZIndex checks for it, and HUDToolElement does destroy its quantity counter. A setter that went straight into GenerateElements would then throw on the array length. The setters share one small refresh step that does nothing when the array is null, and the opening comment, which lists who makes that check, has to mention them.

Some behaviour I leave as it is. For left and centre origins the gaps are summed into extraOffset in full, and that sum now follows whatever gap is configured. Whether a centred row ought to move by only half of it is a separate question that would alter existing screens. I also still have to check when the base class assigns element types relative to the layout: a slot just created starts with the type for 0, so a coin or Dot assigned later could be counted as a digit until the next layout. Today's counter probably has the same dependence.

A test should first pin the offsets of an unconfigured row of seven digits, with gaps at the fourth and seventh, for a left and a right origin. Then it should cover 1234 and 12345 with a minimum of 5, a size of 0 and of 4, and 1234.56 with the whole-part flag off and on. It should also change a setting on a row already laid out and see the offsets move without another call, pass a negative size and read back 0, and set each property after Destroy without an exception.

@@ -3,8 +3,10 @@
  * and lays them out in a row. ShrinkDigits and ExpandDigitSize resize the digits array: shrinking
  * unregisters the dropped elements, and expanding leaves null slots. Both then call
  * GenerateElements, which creates an element for each null slot and recomputes every offset.
- * Destroy unregisters all elements and sets the array to null, and only SetZIndex and
- * GetVertAtIndex check for that null.
+ * Destroy unregisters all elements and sets the array to null, and only SetZIndex, GetVertAtIndex
+ * and the setters of the Group properties check for that null.
+ * The Group properties choose where GenerateElements opens gaps between numeric digits. Their
+ * defaults give groups of three, counted from element 0, which is the lowest digit.
  */
 using UnityEngine;
 using OriginPosition = HUDElementSuper.OriginPosition;
@@ -12,10 +14,16 @@
 	protected HUDElement[] digits;
 	protected bool _halfSpaceBigNumbers = true;
 	/// <summary>
-	/// Fraction of the signed digit spacing added as the extra gap between groups of three numeric
+	/// Fraction of the signed digit spacing added as the extra gap between two groups of numeric
 	/// digits.
 	/// </summary>
 	float halfSpaceFac = 0.35f;
+	// Numeric digits per group. Zero opens no gaps.
+	int groupSize = 3;
+	// Rows with fewer numeric digits than this get no gaps.
+	int groupMinDigits = 0;
+	// Leaves the digits behind the Dot out of the grouping.
+	bool groupWholePartOnly = false;
 	
 	public HUDNumberElement (HUDManager hudManager, bool italic, bool rolling = false) : base(hudManager, italic, rolling) {
 		digits = new HUDElement[0];
@@ -28,6 +36,38 @@
 
 	public override ISpriteSheetHudElement[] DigitsSpriteSheet {
 		get { return digits; }
+	}
+
+	/// <summary>
+	/// Number of numeric digits in one group. Zero turns the gaps off, negative values count as zero.
+	/// </summary>
+	public int GroupSize {
+		get { return groupSize; }
+		set { groupSize = Mathf.Max(0, value); RefreshGrouping(); }
+	}
+
+	/// <summary>
+	/// Width of the gap between two groups, as a fraction of the digit spacing. Never negative.
+	/// </summary>
+	public float GroupGapFactor {
+		get { return halfSpaceFac; }
+		set { halfSpaceFac = Mathf.Max(0f, value); RefreshGrouping(); }
+	}
+
+	/// <summary>
+	/// Fewest numeric digits that get grouped. With 5, 1234 stays together and 12345 is split.
+	/// </summary>
+	public int GroupMinDigits {
+		get { return groupMinDigits; }
+		set { groupMinDigits = Mathf.Max(0, value); RefreshGrouping(); }
+	}
+
+	/// <summary>
+	/// When true, only the digits before the Dot are counted and grouped.
+	/// </summary>
+	public bool GroupWholePartOnly {
+		get { return groupWholePartOnly; }
+		set { groupWholePartOnly = value; RefreshGrouping(); }
 	}
 
 	public void SetZIndex (float zIntex) {
@@ -78,6 +118,54 @@
 		return Vector3.zero;
 	}
 
+	// Lays the row out again after a grouping property was set.
+	void RefreshGrouping () {
+		// Needed because Destroy leaves digits null.
+		if (digits != null) {
+			GenerateElements();
+		}
+	}
+
+	// Creates and registers an element for each null slot.
+	void CreateMissingDigits (OriginPosition origin) {
+		for (int i = 0; i < digits.Length; i++) {
+			if (digits[i] != null) continue;
+			// New elements use the image type GetNumberType gives for 0. normalColor is only
+			// applied when it has a value.
+			digits[i] = (HUDElement)hudManager.AddElement<HUDElement>(GetNumberType(0L), 0, 0, 1f, 1f);
+			digits[i].DisabledDelegate = disabledDelegate;
+
+			digits[i].IgnoresInput = true;
+			digits[i].IgnoreCanvasRotation = ignoreCanvasRotation;
+			digits[i].Origin = origin;
+			if (normalColor != null) {
+				digits[i].normalColor = (Color)normalColor;
+				digits[i].UpdateColors();
+			}
+		}
+	}
+
+	// Index of the lowest digit that takes part in the grouping.
+	int FirstGroupedIndex () {
+		if (groupWholePartOnly) {
+			// Element 0 is the lowest digit, so the whole part follows the Dot in the array.
+			for (int i = digits.Length - 1; i >= 0; i--) {
+				if (digits[i].Type == HUDElement.ImageType.Dot) return i + 1;
+			}
+		}
+		return 0;
+	}
+
+	// Whether the row gets gaps at all, given where the grouping starts.
+	bool HasGroups (int firstGrouped) {
+		if (!_halfSpaceBigNumbers || groupSize <= 0) return false;
+		int numericDigits = 0;
+		for (int i = firstGrouped; i < digits.Length; i++) {
+			if (HUDElement.IsNumeric(digits[i].Type)) numericDigits++;
+		}
+		return numericDigits >= groupMinDigits;
+	}
+
 	public override void GenerateElements () {
 		float width = (HUDElement.uvMapAvergeWidth * size);
 
@@ -119,39 +207,30 @@
 
 		Vector2[] newOffsets = new Vector2[digits.Length];
 
+		// Every slot needs its element before the numeric digits can be counted.
+		CreateMissingDigits(tmpOrigin);
+		int firstGrouped = FirstGroupedIndex();
+		bool hasGroups = HasGroups(firstGrouped);
+
 		int halfSpaceCenter = 0;
 		float halfSpaceOffset = 0; 
 		Vector2 extraOffset = Vector2.zero;
 
 		for (int i = 0; i < digits.Length; i++) {
 
-			if (digits[i] == null) {
-				// New elements use the image type GetNumberType gives for 0. normalColor is only
-				// applied when it has a value.
-				digits[i] = (HUDElement)hudManager.AddElement<HUDElement>(GetNumberType(0L), 0, 0, 1f, 1f);
-				digits[i].DisabledDelegate = disabledDelegate;
-				
-				digits[i].IgnoresInput = true;
-				digits[i].IgnoreCanvasRotation = ignoreCanvasRotation;
-				digits[i].Origin = tmpOrigin;
-				if (normalColor != null) {
-					digits[i].normalColor = (Color)normalColor;
-					digits[i].UpdateColors();
-				}
-			}
 			halfSpaceOffset = 0;
 			
-			if (_halfSpaceBigNumbers && HUDElement.IsNumeric(digits[i].Type)) {
+			if (hasGroups && i >= firstGrouped && HUDElement.IsNumeric(digits[i].Type)) {
 				halfSpaceCenter++;
-				// The counter reaches 4 at the 4th, 7th, 10th… numeric digit and resets to 1, so a
-				// gap opens between groups of three.
-				if (halfSpaceCenter == 4) {
+				// With groupSize 3 the counter exceeds it at the 4th, 7th, 10th… numeric digit and
+				// resets to 1, so a gap opens between groups of three.
+				if (halfSpaceCenter > groupSize) {
 					halfSpaceCenter = 1;	// 1: cancel it out for the digit that would technically be odd, but visually needs to move; 2: because we've already included a half digit.
 					halfSpaceOffset= halfSpaceFac * spacing;
 					if (m_origin == OriginPosition.BottomLeft || m_origin == OriginPosition.MiddleLeft || m_origin == OriginPosition.TopLeft  ||
 						m_origin == OriginPosition.TopCenter || m_origin == OriginPosition.BottomCenter) {
 						// Collects the gaps so the final loop can shift the row back by their
-						// total. With spacing −10, each gap adds −3.5.
+						// total. With spacing −10 and the default halfSpaceFac, each gap adds −3.5.
 						extraOffset.x += halfSpaceOffset;
 					}
 				}
